The levels that count as bypass levels (10, 30, 50 and 70) are written into the level-end code twice: once in the star rating, where they always give 3 stars, and once in the score, where they add a 1000 bonus. A designer who adds, moves or removes such a level has to change code in two places that must stay in step, and the bonus cannot be tuned at all. Designers should be able to set the bypass levels and their bonus per scene. The defaults must keep today's results.

When a level is cleared, two methods decide what the clear popup shows. `CalculateStarNo` and `CalculateScore` both treat levels 10, 30, 50 and 70 as special. In `CalculateStarNo`, a `switch( currentLevel )` has four `case` labels that each return 3. Every other level falls to `default`, where stars depend on `_stepRemaing` and on `currentLevel%21`. In `CalculateScore`, the condition `currentLevel == 10 || currentLevel == 30 || currentLevel == 50 || currentLevel == 70` sets `_byPassesstepScore` to 1000, and otherwise to 0.

The weakness is that one design fact lives in two unrelated literals. If a designer makes level 40 a bypass level and edits only the switch, level 40 gets 3 stars but no bonus. If they edit only the score condition, it gets the bonus but its stars still come from the step rule. The bonus amount also cannot be changed without touching code. This is level-design data, and it belongs where a designer can reach it: on the component, in the inspector.

My plan is to add two public fields to `OnLevelEnd`. `_bypassLevels` is an int array initialised to 10, 30, 50 and 70. `_bypassLevelScore` is an int initialised to 1000. A small public helper, `IsBypassLevel( int level )`, checks membership, and both calculations ask it instead of listing the numbers. With one list and one helper, stars and score can no longer disagree about which levels are special.

I also looked at keeping the switch and putting an `IsBypassLevel` check in front of it. That fails the goal: the hard-coded `case` labels would still give 3 stars to levels 10, 30, 50 and 70 after a designer took them off the list. The cases have to go, and a switch cannot take labels from a runtime array, so the switch becomes an `if`/`else`. The `if` branch returns 3 for a bypass level. The `else` branch holds what used to sit under `default:`. The old `default` body is already indented three tabs, which is exactly the indentation it needs inside an `else` at method level, so none of its lines move. The `break;` that ended the `default` section goes, and the switch's closing brace becomes the `else`'s closing brace. The final `return 3;` stays after the block.

The star count for a bypass level stays at 3. Nothing in the task asks for it to be tunable, and the popup reads it as a plain star count. Only the set of levels and the score bonus become settings. In `CalculateScore`, the local `_byPassesstepScore` keeps its name and its `else` branch of 0. The `if` branch now takes `_bypassLevelScore` instead of the literal 1000.

I name the field `_bypassLevelScore` rather than something closer to the local `_byPassesstepScore`. Two names that differ only in case and spelling inside the same method would invite mistakes.

Defaults matter for scenes that already exist. The component is probably serialized on a gameplay object in scenes or prefabs that were saved before these fields existed. Unity normally keeps a field's initializer value when the saved data has no entry for it. So existing objects should still come up with 10, 30, 50 and 70 and a bonus of 1000, but that is worth checking in the editor once. The host wiring sets `_levelCleraPopup` and `_levelFailedPopup` on this component by name, and those two fields do not change.

`IsBypassLevel` returns false when the array is null, so a component built some unusual way cannot throw from the popup path. An empty array is a real, useful setting: it means no level gets the fixed 3 stars or the bonus. Duplicate entries are harmless, because the loop just finds the first match. Levels are compared by exact equality, the same way the switch and the score condition compare them today.

Here is one example under the current code. Level 30, cleared in 120 seconds with 6 steps left and a cake score of 2000, gets 3 stars from `case 30`. Its score is 180 for time, plus 600 for steps, plus 2000 for cakes, plus 1000, which is 3780. With the default `_bypassLevels`, the new code finds 30 in the list, returns 3 stars and adds `_bypassLevelScore` of 1000, so the result is again 3 stars and 3780.

Now suppose a designer removes 30 from the list. Level 30 then takes the `else` branch. Since 30%21 is 9, which is below 10, and 6 steps is 5 or more, it still gets 3 stars. The score drops to 2780. Now add 40 to the list instead. Today, level 40 with 3 steps left has a remainder of 19, which is above 10, so it gets 1 star and no bonus. With 40 in the list, it gets 3 stars and the bonus.

One edge case concerns the star rules themselves. Level 10 has remainder 10 under `%21`, so if a designer removes it from the list, it reaches neither the below-10 rule nor the above-10 rule and falls to the final `return 3;`. That is how remainder 10 already behaves for level 31, and I leave it alone. The star comment still describes that case, and I rewrite its first sentence to say that the levels in `_bypassLevels` give 3 stars, rather than listing fixed numbers.

The example comment in `CalculateScore` says "The four special levels add 1000". After the change that would be false once someone edits the list, so I reword it to name the list and the bonus field and to state the default. The worked example for level 12 stays correct, because 12 is not in the default list.

Nothing else changes. The popup fields are filled the same way, in the same order. The steps-used and cake calculations are untouched. `StepFailed` and `DieFailed` keep their behaviour. `GenerateLevelCleraPopup` is still the entry point that `GamePlayManager` calls. `IsBypassLevel` is public, so other gameplay code could share the same list later. Nothing is forced to use it now.

A test should pin down several things. With the default fields, levels 10, 30, 50 and 70 give 3 stars and a 1000 bonus whatever the steps left, and a level such as 12 scores exactly as before. With a custom list, an added level gets 3 stars and the configured bonus, and a removed level falls back to the remainder rules. An empty array should give no bonus to any level. Changing `_bypassLevelScore` to, say, 500 should change a bypass level's score by exactly that amount and leave its stars alone.

@@ -10,6 +10,14 @@
 
 	public GameObject _levelCleraPopup;
 	public GameObject _levelFailedPopup;
+	
+	// Levels that are passed without using steps. They always give 3 stars and add
+	// _bypassLevelScore to the score. Set them in the inspector; the defaults are 10, 30, 50
+	// and 70. An empty list means no level is a bypass level.
+	public int[] _bypassLevels = new int[] { 10, 30, 50, 70 };
+	
+	// Score added when a bypass level is cleared.
+	public int _bypassLevelScore = 1000;
 	
 	
 	// Use this for initialization
@@ -52,25 +60,15 @@
 	{
 		int currentLevel = DataHandler.GetCurrentleve();
 		
-		// Levels 10, 30, 50 and 70 give 3 stars. Other levels are rated by steps left, using the
+		// Levels in _bypassLevels give 3 stars. Other levels are rated by steps left, using the
 		// level number divided by 21. A remainder below 10 gives 1 star for 0 to 2 steps, 2 for 3
 		// or 4, and 3 for 5 or more. A remainder above 10 gives 1 star below 5, 2 for 5 to 8, and
 		// 3 for 9 or more. A remainder of exactly 10, as for level 31, reaches the final return
 		// and gives 3.
-		switch( currentLevel )
+		if( IsBypassLevel( currentLevel ) )
 		{
-			case 10:
-				return 3;
-			
-			case 30:
-				return 3;
-			
-			case 50 : 
-				return 3;
-			
-			case 70:
-				return 3;
-		default:
+			return 3;
+		}else{
 			int tStep = gameObject.GetComponent<GamePlayManager>()._stepRemaing;
 			
 			if( ( currentLevel%21 ) < 10 )
@@ -105,7 +103,6 @@
 				
 				
 			}
-		break;
 		}
 		
 		return 3;	
@@ -133,15 +130,35 @@
 		
 		int currentLevel = DataHandler.GetCurrentleve(); 
 		// For example, level 12 finished in 120 seconds with 4 steps left and a cake score of 2000
-		// scores 180 + 400 + 2000 + 0 = 2580. The four special levels add 1000.
-		if( currentLevel  == 10 || currentLevel == 30 || currentLevel == 50 || currentLevel == 70 )
+		// scores 180 + 400 + 2000 + 0 = 2580. The levels in _bypassLevels add _bypassLevelScore,
+		// 1000 by default.
+		if( IsBypassLevel( currentLevel ) )
 		{
-			_byPassesstepScore = 1000; 
+			_byPassesstepScore = _bypassLevelScore; 
 		}else{
 			_byPassesstepScore = 0;
 		}
 		
 		return timeScore + wastedStepScore + cakeScore + _byPassesstepScore;
+	}
+	
+	
+	
+	// True when the level is listed in _bypassLevels.
+	public bool IsBypassLevel( int level )
+	{
+		if( _bypassLevels == null ) {
+			return false;
+		}
+		
+		for( int i = 0; i < _bypassLevels.Length; i++ )
+		{
+			if( _bypassLevels[i] == level ) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 
